On a storage account where the inspector or manager queue has not been created yet, emptying that queue fails, so tests abort during setup before checking anything. A queue that does not exist should count as already empty, so a fresh environment can run the tests.

Dispose sleeps for 1500 ms and then calls ClearMessages directly on the inspector queue. The send-to-manager test does the same with managerQueue before its run. Both calls take for granted that the queue exists. The storage service answers a clear on an unknown queue with a 404, which the Azure client raises as a RequestFailedException. On empty storage that exception has nothing to do with what the tests check: there are no leftover messages, which is exactly the state the clearing is meant to reach.

Take storage without the inspector queue. At present the clear throws from Dispose, and the test class is probably unusable until something else creates the queue. With the new lines Exists gives false, nothing is cleared and Dispose returns normally. Take a manager queue holding two old messages: Exists gives true and ClearMessages removes both, just as today. Whether the local office setup always creates these queues beforehand still has to be checked, but the tests should not depend on it.

I prefer asking whether the queue exists to creating it on the spot. Creating the manager queue from the test could hide a fault in the code that is supposed to deliver to it, whereas skipping the clear leaves the storage as it was found. I also don't want to catch RequestFailedException broadly, because a refused connection or wrong credentials must still stop the run. Exists itself still throws in those cases, so a genuinely broken setup stays loud.

Both places need the same rule, so I put it into one small helper, ClearQueue, that takes a QueueClient. The manager test can then keep its managerQueue variable, which its comment says is used for ReceiveMessage further down. A queue that vanishes between the check and the clear would still throw; I accept that, since nothing here suggests that queues get deleted during a run. The behaviour to pin down is that clearing a missing queue neither throws nor creates it, while clearing an existing one still empties it.

@@ -59,7 +59,21 @@
         {
             System.Threading.Thread.Sleep(1500);
             // This is the same queue that Office writes to.
-            new QueueClient(Phone.Storage, "inspector1onyxexample").ClearMessages();
+            ClearQueue(new QueueClient(Phone.Storage, "inspector1onyxexample"));
+        }
+
+        /// <summary>
+        /// Empties a queue. On fresh storage the queue may not have been created yet; it then
+        /// counts as empty and is not created here, so a test still notices when nobody else
+        /// creates it.
+        /// </summary>
+        static void ClearQueue(QueueClient queue)
+        {
+            // ClearMessages throws for a queue that does not exist.
+            if (queue.Exists())
+            {
+                queue.ClearMessages();
+            }
         }
 
         /// <summary>
@@ -185,7 +199,7 @@
                 var managerQueue = new QueueClient(Phone.Storage, "manager1onyxexample");
                 // The manager queue is emptied here so that ReceiveMessage below returns this
                 // test's message.
-                managerQueue.ClearMessages();
+                ClearQueue(managerQueue);
 
                 var output = phone.Run(new[] { "tap refresh.png" }.Concat(Phone.Open101)
                     .Concat(new[] { "tap hamburgerblack.png", "tap Submit", "tap Take Signature Photo", "tap Pass", "tap Select Manager", "tap #1",
